A fault phenomenon has room for three pictures, but only as three separate strings. Code that wants to show its pictures, or attach one more, has to test each string itself and remember the order. I want the class to hand back only the pictures that are filled in, in their existing order, and to accept a new picture into the first free place. When all three places are taken, or the given picture is null or empty, nothing should be stored and the caller should be told so. The existing picture properties must keep working exactly as they do now.

The pictures of a fault phenomenon live in three separate private strings, _faultphenomenon_pic, _faultphenomenon_pic2 and _faultphenomenon_pic3, and the header comment says outright that the properties store and return values with no checks. The accessors of FaultPhenomenon_pic and FaultPhenomenon_pic3 bear that out: each getter returns its field and each setter assigns it. So nothing here says which of the three are in use, and every caller that cares has to work it out by testing three strings in the right order.

That gap matters in two situations, reading and adding. A page that shows the pictures needs the filled ones only, and a form that attaches a picture needs the first place that is free. Both rules concern these three fields and nothing else, so this class is the natural place for them. Left to callers, the same three tests are probably written more than once, and an off-by-one there overwrites a picture that somebody wanted to keep.

I settle on two methods: GetPictures, which returns a string array of the filled pictures, and AddPicture, which returns a bool. I prefer methods to a new property because this is a data class, and an extra public property could turn up in data binding or in serializers that go by property name. Methods leave that surface alone. Replacing the three fields with one list would be tidier on paper, but it would change what an instance holds, and anything that saves or restores these objects may depend on the present fields. So the three strings stay where they are and no field is added.

A place counts as free when its string is null or empty, tested with string.IsNullOrEmpty. Both cases are realistic: a fresh object has null in all three fields, while a form or a database column may well deliver an empty string. I do not trim. A string made only of spaces therefore counts as a picture, which agrees with the way the properties hand back whatever was stored. Whether any storage pads these values with spaces still has to be checked.

Take an object whose FaultPhenomenon_pic is "a.jpg", whose second string is empty and whose FaultPhenomenon_pic3 is "c.jpg". Today a caller gets those three values one by one and must skip the gap itself. With the new code GetPictures returns an array of two, "a.jpg" then "c.jpg". AddPicture("b.jpg") then puts the value in the second place and returns true, after which GetPictures gives "a.jpg", "b.jpg", "c.jpg". One more call, AddPicture("d.jpg"), finds no room, returns false and leaves all three strings as they were.

Filling the gap means a newly added picture can come before an older one in the result. I accept that, because moving the others along would change what FaultPhenomenon_pic3 returns to code that reads it directly. AddPicture given null or an empty string returns false and stores nothing, since a true there would claim a picture that GetPictures would then leave out. I return false rather than throw because a full set of pictures is an ordinary outcome for a form to report. The same picture may be added twice; nothing in the class forbids equal values today, and I see no reason to start here.

GetPictures builds a fresh array on each call, so a caller that alters the result does not touch the object, and an object without pictures yields an empty array rather than null. Collecting the values in a List needs System.Collections.Generic, which has to be imported next to System. The header comment speaks only of unchecked properties, so it has to mention the two methods as well, and short comments on the fields and on FaultPhenomenon_pic should state that gaps between pictures are allowed.

A test should pin down a new object giving an empty array, the gap example above with its order, three successful additions to an empty object landing in the first, second and third property in turn, and a fourth being refused with every value intact. It should also confirm that null and empty input return false without altering anything, and that setting a picture property directly still shows up in GetPictures.

@@ -1,8 +1,10 @@
 /*
  * Holds one fault phenomenon: an id, a name, a description, a remark and three picture strings,
- * exposed through properties that store and return values with no checks.
+ * exposed through properties that store and return values with no checks. Two methods treat the
+ * picture strings as one set: GetPictures reads the filled ones, AddPicture fills the first free one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENLELIX.Model
 {
@@ -18,6 +20,10 @@
         private string _faultphenomenon_name;
         private string _faultphenomenon_description;
         private string _faultphenomenon_remark;
+        /// <summary>
+        /// The three picture strings are separate places; one that is null or empty is free, and
+        /// a free one may lie before a filled one.
+        /// </summary>
         private string _faultphenomenon_pic;
         private string _faultphenomenon_pic2;
         private string _faultphenomenon_pic3;
@@ -58,6 +64,10 @@
             set { _faultphenomenon_remark = value; }
         }//FaultPhenomenon_remark
 
+        /// <summary>
+        /// First picture only. It may be empty while a later one is filled; GetPictures returns
+        /// all filled ones.
+        /// </summary>
         public string FaultPhenomenon_pic
         {
             get { return _faultphenomenon_pic; }
@@ -75,6 +85,46 @@
             get { return _faultphenomenon_pic3; }
             set { _faultphenomenon_pic3 = value; }
         }//FaultPhenomenon_pic3
+
+        /// <summary>
+        /// Returns the filled pictures in the order pic, pic2, pic3; an empty array if none is set.
+        /// </summary>
+        public string[] GetPictures()
+        {
+            List<string> pics = new List<string>();
+            if (!string.IsNullOrEmpty(_faultphenomenon_pic)) { pics.Add(_faultphenomenon_pic); }
+            if (!string.IsNullOrEmpty(_faultphenomenon_pic2)) { pics.Add(_faultphenomenon_pic2); }
+            if (!string.IsNullOrEmpty(_faultphenomenon_pic3)) { pics.Add(_faultphenomenon_pic3); }
+            return pics.ToArray();
+        }//GetPictures
+
+        /// <summary>
+        /// Stores the picture in the first free place. Returns false and changes nothing if all
+        /// three are taken or the given picture is null or empty.
+        /// </summary>
+        public bool AddPicture(string pic)
+        {
+            if (string.IsNullOrEmpty(pic))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_faultphenomenon_pic))
+            {
+                _faultphenomenon_pic = pic;
+                return true;
+            }
+            if (string.IsNullOrEmpty(_faultphenomenon_pic2))
+            {
+                _faultphenomenon_pic2 = pic;
+                return true;
+            }
+            if (string.IsNullOrEmpty(_faultphenomenon_pic3))
+            {
+                _faultphenomenon_pic3 = pic;
+                return true;
+            }
+            return false;
+        }//AddPicture
         #endregion
     }
 }
